Audio sources are created and wired up with loosely typed calls. Each of the three runtime AudioSources is added through `AddComponent(typeof(...)) as ...` and then set up by the same long run of copied assignments. The engine restart schedules the loop restarter through a string literal. If that method is renamed, the compiler says nothing and the idle loop silently never comes back after a restart. The setup and the delayed call should be type-checked, and each source's settings should be readable at a glance, with the audio behaving exactly as it does today.

At the moment, Start creates each of the high-RPM, skid and tire sources with `gameObject.AddComponent(typeof(AudioSource)) as AudioSource`. It then writes loop, playOnAwake, clip, pitch, volume and spatialBlend one by one, and only the high-RPM source adds minDistance. The three blocks differ in just four values: the clip, whether it loops, the starting pitch and the starting volume. Because of the repetition, it is hard to see what is special about each source, and easy to miss a line when a fourth one is added. Separately, the restart path in Update calls `Invoke("playEngineWorkSound", 1f)`. That string is checked only at runtime. A rename of playEngineWorkSound would leave the game compiling while every restart plays the start clip and never restores the idle, high-RPM and tire loops.

I want to use the generic `AddComponent<AudioSource>()`, which the file's own `GetComponent<AudioSource>()` and `GetComponent<MBike>()` already mirror. I also want to move the shared configuration into one small method that takes the four varying values and always sets playOnAwake false and spatialBlend 1. Start then reads as three one-line creations plus the minDistance override. For the delayed call, `nameof(playEngineWorkSound)` still passes a method name to Invoke, so the comment about calling the restarter by name stays true, but the compiler now checks it. I considered replacing Invoke with a coroutine. That would change the scheduling mechanics and how repeated restarts stack up, and this cleanup should not change behaviour.

Concretely, the high-RPM source still comes out looping, with pitch 0, volume 0, spatialBlend 1 and minDistance 1.5. The skid source is still non-looping, with pitch 0 and volume skidVolume. The tire source is still looping, with pitch 1 and volume 0. Those are the same values the current blocks assign. The order in which properties are written stays the same, and they are independent fields on a source that is not yet playing, so order would not matter anyway.

There is one ordering constraint to keep. Start later takes `GetComponent<AudioSource>()` as defaultAudio, and that should keep resolving to the source already on the object rather than to one of the runtime ones. I therefore create the three sources in the same order and at the same point in Start as today, and the defaultAudio lookup stays where it is. The public fields highRPMAudio, skidSound and tireSound keep their names and types. The tests probably get at the component with `GetComponent<SFX>()` and `Add<SFX>(go)`, so they continue to compile and see the same sources.

A test should pin down the three sources' settings right after Start: clip, loop, pitch, volume, spatialBlend, and minDistance 1.5 on the high-RPM one. It should also check that setting restartBike leads, one second later, to the idle clip playing again on the original source. That second check is the behaviour a broken method name would have silently lost.

@@ -40,37 +40,32 @@
     bool pati;
     bool isSkidingRear;
 
+    // Adds one fully 3D AudioSource that stays silent until Play() is called on it.
+    AudioSource AddSpatialSource(AudioClip clip, bool loop, float pitch, float volume)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        source.playOnAwake = false;
+        source.clip = clip;
+        source.pitch = pitch;
+        source.volume = volume;
+        source.spatialBlend = 1;
+        return source;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // The high-RPM source starts at pitch 0 and volume 0, so it stays silent until Update sets
         // its values from the bike.
-        highRPMAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        highRPMAudio.loop = true;
-        highRPMAudio.playOnAwake = false;
-        highRPMAudio.clip = highRPM;
-        highRPMAudio.pitch = 0;
-        highRPMAudio.volume = 0;
-        highRPMAudio.spatialBlend = 1;
+        highRPMAudio = AddSpatialSource(highRPM, true, 0, 0);
         highRPMAudio.minDistance=1.5f;
 
         // Not looped: one skid clip plays per Play() call, restarted only when a skid or burn-out
         // begins.
-        skidSound = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        skidSound.loop = false;
-        skidSound.playOnAwake = false;
-        skidSound.clip = skid;
-        skidSound.pitch = 0;
-        skidSound.volume = skidVolume;
-        skidSound.spatialBlend = 1;
-
-        tireSound = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        tireSound.loop = true;
-        tireSound.playOnAwake = false;
-        tireSound.clip = tires;
-        tireSound.pitch = 1;
-        tireSound.volume = 0;
-        tireSound.spatialBlend = 1;
+        skidSound = AddSpatialSource(skid, false, 0, skidVolume);
+
+        tireSound = AddSpatialSource(tires, true, 1, 0);
 
         // Needs an AudioSource already on this object. It carries the idle loop and every
         // one-shot.
@@ -148,7 +143,7 @@
             defaultAudio.Stop();
             defaultAudio.pitch = 1;
             defaultAudio.PlayOneShot(engineStartSound);
-            Invoke("playEngineWorkSound", 1f);
+            Invoke(nameof(playEngineWorkSound), 1f);
         }
 
 
